IfcInteger.Spawn promises the shared entry for a given number, but it takes the first id the database lookup offers and never checks what is stored there. The lookup runs on a content hash computed from the number alone, which says nothing about the type. If that first id belongs to another type, Spawn throws. If it holds another integer, Spawn returns the wrong value, and an empty result throws too. Spawn should only ever return an IfcInteger holding the requested value, reusing a fitting entry wherever it stands among the candidates, and otherwise register a new one.

Spawn computes a content hash from the int, builds an unregistered IfcInteger as a probe, and hands that to ExistingIfcId. Anything other than null is treated as proof of a match: the first id goes to GetObject and the result is cast straight to IfcInteger. Nothing between the lookup and the return looks at the object's Value, and the cast can only throw on a wrong type, so the correctness of the returned entry rests entirely on what comes first in that sequence.

That trust is thin because of how the hash is made. ImportIO.ContentHash(value) receives only the number, so any other type that hashes its int the same way lands under the same key. ExistingIfcId gets the whole probe and probably does some comparison of its own, which still has to be checked, but Spawn is the method that promises an IfcInteger with this value. It can verify that promise cheaply, and a wrong shared entry is a nasty thing to hand out, since every later user of that number would inherit it.

Take Spawn(db, 5) where the lookup offers two ids, the first belonging to a different type that also holds 5 and the second to an IfcInteger with Value 5. Today the cast on the first id throws InvalidCastException and the good second entry is never considered. With the new logic the first is passed over and the second is returned. If the only candidate is an IfcInteger with Value 7 that happens to share the hash, today the caller asks for 5 and silently receives 7. Afterwards no candidate fits, so a fresh IfcInteger with Value 5 is registered at MinIfcId()-1.

The rule for what counts as a match already exists: SameContent requires the item to be an IfcInteger with an equal Value. I keep the probe in a local variable and let it walk the candidates through a small private method that applies SameContent to each. Writing the comparison a second time inside Spawn would work, but the two could drift apart. Merely swapping the cast for an `as` on the first id would avoid one exception, yet it would miss a valid entry further down and register a needless duplicate, which defeats the point of sharing values. Changing the hash to include the type is worse still, because ContentHash is also passed to the base constructor and other code may depend on it.

Two edge cases fall out of the same loop. A null result still means nothing was found, as it does now. An empty sequence, which makes First() throw InvalidOperationException today, becomes another way of finding nothing and leads to registration. An id for which GetObject returns null fails the type test and is skipped. The loop finishes before anything is registered, so the sequence is not being enumerated while the database changes.

The ordinary path keeps its result: when the first candidate is a proper match, that same instance comes back and nothing new is registered. The signature of Spawn is unchanged, and so are the id chosen for a new instance and the way it is registered. The header comment does need correcting, because it describes a single lookup by hash and value, and SameContent deserves a remark that its type test matters to Spawn and should not be relaxed to a bare number comparison.

A test should pin down that spawning 5 twice returns the same object, and that spawning 5 in a database already holding a different integer-valued type with 5 returns an IfcInteger with Value 5 without throwing. A second Spawn(db, 5) after that should give back the instance from the first call. The empty-sequence and equal-hash cases are harder to provoke through the public surface, so they may need a prepared database or a direct check of the matching step.

@@ -1,7 +1,9 @@
 /*
  * Stores an integer as an int and takes part in the database's deduplicated value scheme. Spawn
- * looks up an entry with the same content hash and value and returns it; if none exists, it
- * registers a new instance at MinIfcId()-1. The internal constructor registers directly at a
+ * asks the database for candidates and returns the first one that really is an IfcInteger with the
+ * requested value; if none is, it registers a new instance at MinIfcId()-1. The content hash is
+ * computed from the number alone, so by itself it does not tell this type from another one that
+ * holds the same number. The internal constructor registers directly at a
  * supplied id. With no referenced ids and no add-ons, copying only needs to map this object's own
  * id.
  */
@@ -24,15 +26,32 @@
 :this(db,ifcId,value,ImportIO.ContentHash(value)){AddToDatabase();}
 private IfcInteger(IfcDatabase db,IfcId ifcId,int value,uint contentHash)
 :base(db,ifcId,contentHash){Value = value;}
+/// <summary>
+/// Returns the shared IfcInteger for the value and registers one if there is none yet.
+/// The ids found by the lookup are only candidates: each is checked for type and value
+/// before it is reused.
+/// </summary>
 public static IfcInteger Spawn(IfcDatabase db,int value)
 {var contentHash=ImportIO.ContentHash(value);
-var existing=db.ExistingIfcId(new IfcInteger(null,IfcId.Null,value,contentHash));
-if(existing!=null)return (IfcInteger)db.GetObject(existing.First());
+var probe=new IfcInteger(null,IfcId.Null,value,contentHash);
+var match=probe.FirstMatch(db,db.ExistingIfcId(probe));
+if(match!=null)return match;
 var ifcInteger=new IfcInteger(db,new IfcId(db.MinIfcId()-1),value,contentHash);
 ifcInteger.AddToDatabase();
 return ifcInteger;}
 public override IEnumerable<IfcId> ReferencedIfcIds()
 =>Enumerable.Empty<IfcId>();
+/// <summary>
+/// Returns the first candidate that is an IfcInteger with the value of this object.
+/// Candidates of another type or with another value are passed over. The result is
+/// null if there are no candidates or none of them fits.
+/// </summary>
+private IfcInteger FirstMatch(IfcDatabase db,IEnumerable<IfcId> candidates)
+{if(candidates==null)return null;
+foreach(var id in candidates)
+{if(db.GetObject(id) is IfcInteger candidate&&SameContent(candidate))
+return candidate;}
+return null;}
 public override void AddCopyTo
 (Dictionary<IfcId,IfcId>map,IfcDatabase other)
 =>new IfcInteger(other,IfcId.IfcIdCopy(map),Value);
@@ -51,6 +70,10 @@
 public override string ToString()
 =>"IFCINTEGER("+Value.ToIfcString()+")";
 public override bool SameData(IIfcBase item)=>SameContent(item);
+/// <summary>
+/// Compares type and value. The type test is needed because the content hash covers
+/// the number only; Spawn relies on it when it picks an entry to reuse.
+/// </summary>
 public override bool SameContent(IIfcBase item) // IfcInteger
 =>item is IfcInteger q&&Value==q.Value;
 public override IEnumerable<IfcId>AddOnTo()=>Enumerable.Empty<IfcId>();
